The virtual list passes every change notification straight to its subscribers. When its owner makes several related changes in one go, listeners are told about each step separately, although the list keeps no items and can only show them the final contents. The positions in the earlier notifications may then no longer match what a listener reads back, and the repeated work is wasted.

Let the owner group a run of notifications so that subscribers hear about them once, at the end of the group. Groups must be able to nest. Owners that do not ask for grouping must see no difference.

Today NotifyCollectionChanged does one thing: it hands its argument to OnCollectionChanged. NotifyPropertyChanged does the same with OnPropertyChanged. The comment above them says they are the only way events reach subscribers. So the list has no notion of several notifications belonging together, and an owner with five things to report gets five rounds of events.

That matters more here than in an ordinary collection, because this list's contents come from m_source and every read asks it again. If the source has already absorbed three insertions before the first is announced, a listener reacting to that first announcement reads back all three. The index carried by the event describes an intermediate state that nobody can look at any more.

Take an owner that inserts three rows at positions 4, 5 and 6 and, for each, reports the Count property, the Item[] property and an Add. Under the present lines subscribers get six property notifications and three Add events. With grouping they get one notification for Count, one for Item[] and a single Reset, all at a moment when the owner has finished.

I want the grouping to be a scope the owner opens and closes, so DeferNotifications returns an IDisposable that fits a using statement. A pair of begin and end methods would work too, but an exception between the two would leave the list silent for good. A using statement closes the scope on that path as well. A caller who never disposes the object still silences the list, which is the ordinary cost of this pattern.

The natural place for the decision is the two Notify methods, since they are where outside code comes in. While m_deferCount is above zero they record and return; otherwise they fall through to exactly the calls they make now. An owner that never opens a scope keeps the count at zero, so it gets the same events with the same arguments in the same order.

For collection changes I keep at most one pending argument. If only one change arrives inside the scope, it is delivered as it came: a lone Add at index 4 is still an Add at index 4, and listeners keep the benefit of a precise event. Once a second arrives, the pending argument becomes a Reset. I considered replaying the whole queue in order instead, but that brings back the stale positions from the second paragraph, because the list cannot show a listener the state between two steps. Merging adjacent Adds into a ranged one is also possible, but it takes much more code, and some WPF listeners reject ranged actions.

Property notifications are simpler, because the event says which property to read again and not what its value is. Hearing the same name twice at the end of a group tells a listener nothing new, so I keep the first argument for each name and drop the repeats. A linear search over the pending list is enough, as I expect only a handful of distinct names, probably Count, Item[] and ItemCount. The list of pending arguments is created on the first deferred property change, so a list that never uses grouping pays only for two null references and an integer.

When the outermost scope closes, properties go out first and the collection change last. This is the order ObservableCollection uses, with Count and the indexer ahead of the collection event. It does mean that an owner who reports the collection change first inside a scope sees the two kinds swapped. I accept that, because coalescing has already given up the original interleaving, and the doc comment on the method states the order.

Nesting follows from the counter. An inner scope lowers it from 2 to 1 and raises nothing; only the step to 0 delivers. The returned object must also tolerate being disposed twice, otherwise a stray second call would lower the count on behalf of someone else's scope, or push it to -1 so that the next scope would defer nothing. It therefore forgets its list on the first Dispose and ignores later calls.

Delivery can re-enter the list, since a handler may notify or open another scope. For that reason I copy the pending values to locals and clear the fields before raising anything. A handler that throws then leaves no old notifications behind to surface in a later group. One limit remains: if a property handler itself reports a collection change, that change reaches subscribers before the pending one. Guarding against this would need a second queue, which seems out of proportion for so unusual a case.

Deferring hides the events and not the contents. Between the source changing and the scope closing, a listener that reads the list sees new data without having been told. The same gap exists today between a source change and its notification, only shorter, so owners should keep scopes brief and not let a layout pass run inside one. I also add no locking: the counter is a plain integer, and I assume notifications come from a single thread, as is usual for WPF binding, though that is worth checking at the places that adopt this. Three comments need to follow along: the file header, the one that calls m_source the only state, and the one above the Notify methods.

Tests should pin down the contract from the subscriber's side. Without a scope, every notification arrives immediately with the same argument instance. Inside one, nothing arrives until it closes; a single Add comes out as that same instance; two changes come out as one Reset; Count reported three times comes out once. An empty scope raises nothing. A nested pair delivers only at the outer close, and disposing the inner object twice does not release the outer one early. A last case should let a handler throw during delivery and then check that the next scope starts clean.

@@ -2,7 +2,8 @@
  * Presents an item source as a read-only list. It holds no items: each read is forwarded to an
  * IVirtualListSource, passing this list so the source knows which list is asking. Every mutating
  * member throws NotSupportedException. Change events fire only when outside code calls
- * NotifyCollectionChanged or NotifyPropertyChanged. GetItemAt also hands back a lock from the
+ * NotifyCollectionChanged or NotifyPropertyChanged; inside a DeferNotifications scope they are
+ * merged and fire when the scope ends. GetItemAt also hands back a lock from the
  * source, wrapped together with the item.
  */
 using System;
@@ -35,10 +36,17 @@
     #region Private Fields
 
     /// <summary>
-    /// The only state; every member queries it again, so results always reflect the source's
+    /// Where all contents come from; every read queries it again, so results always reflect the source's
     /// current contents.
     /// </summary>
     private readonly IVirtualListSource m_source;
+
+    /// <summary>
+    /// Notifications held back while at least one deferral is open; both are null otherwise.
+    /// </summary>
+    private List<PropertyChangedEventArgs> m_deferredPropertyChanges;
+    private NotifyCollectionChangedEventArgs m_deferredCollectionChange;
+    private int m_deferCount;
 
     #endregion
 
@@ -287,6 +295,18 @@
     }
 
     /// <summary>
+    /// Holds back change events until the returned object is disposed. Calls may be nested; the
+    /// outermost one raises each changed property once, then a single collection change, which is a
+    /// Reset if more than one was reported.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      m_deferCount++;
+
+      return new NotificationDeferral( this );
+    }
+
+    /// <summary>
     /// The source returns the item and a lock through the out parameter. Entry only carries the
     /// lock and never disposes it, so releasing it is left to whoever receives the Entry.
     /// </summary>
@@ -303,21 +323,87 @@
 
     /// <summary>
     /// These public methods are the only way events reach subscribers; the list never raises them
-    /// on its own.
+    /// on its own. While a deferral is open, they only record what to raise when it ends.
     /// </summary>
     public void NotifyCollectionChanged( NotifyCollectionChangedEventArgs e )
     {
+      if( m_deferCount > 0 )
+      {
+        // The positions of separate changes cannot be matched to the final contents, so they become a reset.
+        m_deferredCollectionChange = ( m_deferredCollectionChange == null )
+          ? e
+          : new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
+        return;
+      }
+
       this.OnCollectionChanged( e );
     }
 
     public void NotifyPropertyChanged( PropertyChangedEventArgs e )
     {
+      if( m_deferCount > 0 )
+      {
+        m_deferredPropertyChanges = m_deferredPropertyChanges ?? new List<PropertyChangedEventArgs>();
+
+        // Subscribers read the value again, so one event per property is enough.
+        if( !m_deferredPropertyChanges.Exists( item => item.PropertyName == e.PropertyName ) )
+          m_deferredPropertyChanges.Add( e );
+
+        return;
+      }
+
       this.OnPropertyChanged( e );
     }
 
+    private void EndDeferral()
+    {
+      m_deferCount--;
+
+      if( m_deferCount > 0 )
+        return;
+
+      var propertyChanges = m_deferredPropertyChanges;
+      var collectionChange = m_deferredCollectionChange;
+
+      // Cleared before raising, since a handler may throw, notify or defer again.
+      m_deferredPropertyChanges = null;
+      m_deferredCollectionChange = null;
+
+      if( propertyChanges != null )
+      {
+        foreach( var propertyChange in propertyChanges )
+          this.OnPropertyChanged( propertyChange );
+      }
+
+      if( collectionChange != null )
+        this.OnCollectionChanged( collectionChange );
+    }
+
     #endregion
 
     #region Private Types
+
+    /// <summary>
+    /// Ends one deferral when disposed; disposing it again does nothing.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private VirtualList m_list;
+
+      internal NotificationDeferral( VirtualList list )
+      {
+        m_list = list;
+      }
+
+      public void Dispose()
+      {
+        var list = m_list;
+        m_list = null;
+
+        if( list != null )
+          list.EndDeferral();
+      }
+    }
     
     /// <summary>
     /// An immutable pair of the fetched item and the lock obtained with it.
